The game state of the main form is only a loose set of fields: the mode, the country to find, the counters and the percentage of good answers. Starting a new game, counting an answer and computing the percentage have no shared home beside these fields. The percentage even carries a warning that a total of zero answers must be handled. Each caller must remember to reset every counter, restore the "no game" mode and avoid dividing by zero. The form should manage its own game session so a new game always starts clean and the percentage never becomes NaN.

Today the form declares its game state as separate fields. `_ModeJeu` starts at `EModesDeJeu.T_PAS_DE_JEU_EN_COURS`, and `_JeuMonPaysATrouver` starts as a fresh `ObjPays`. Four integer counters start at zero: remaining countries, index, good answers and bad answers. `_JeuPourcentageBonnesReponses` starts at 0.0f. The comment above the counters ends with the warning that any percentage computed from them must handle a total of zero answers. That warning is the only guidance the code gives. Nothing next to the fields says what "back to the start" means for a game, and nothing enforces the zero guard.

The weakness is structural. The initial values of a game exist only as field initializers, and those run once, when the form is built. A second game needs the same values, so whoever stops or restarts a game has to write out every assignment again. That includes the literal `T_PAS_DE_JEU_EN_COURS` a second time. Forgetting one counter carries the old game's score into the new one. Forgetting to replace `_JeuMonPaysATrouver` leaves the last target country in place. The percentage is worse. With good and bad counts both at zero, dividing one by their sum in floating point gives 0f / 0, which is NaN and not an exception. So a mistake there fails silently and shows up only as odd text or a broken bar.

The form should own a small game-session API in the same partial class file as the fields it governs. I want one operation that restores the creation-time values and one that starts a game in a given mode with a given number of countries. I also want one that records a single answer and one that computes the percentage with the zero case handled. Three read-only helpers cover the questions that the counters answer today only by hand: whether a game is running, how many answers have been given, and whether a running game has no country left.

To keep the "no game" value defined in one place, I give it a private constant `_JeuModeAucunePartie` equal to `EModesDeJeu.T_PAS_DE_JEU_EN_COURS`. Both the `_ModeJeu` initializer and the reset then use that constant. The initializer stays, so the field still has the same value from the moment the object exists. Another option is to drop the initializers and have the parameterless constructor call the reset. The `Form1(CGlobalDonnees)` constructor chains to `this()`, so the reset would run for every real instance. But the field would then hold the enum's zero value while the base `Form` constructor runs. I would rather not depend on no virtual override reading `_ModeJeu` during that window. Keeping the initializer avoids that, and it also keeps the constructor body empty, so its comment stays true.

The reset sets the mode back to the constant, gives `_JeuMonPaysATrouver` a new `ObjPays` rather than null, and zeroes the remaining count, the index and the two answer counts. It sets the percentage to 0.0f. These are exactly the values the field declarations produce, so a reset form cannot be told apart from a fresh one as far as game state goes. Starting a game calls the reset first, then stores the mode and the number of countries. A negative count is clamped to zero, because a negative remaining count would never reach the "finished" test in a sensible way.

Recording an answer does nothing when no game is running. That matches the meaning of `T_PAS_DE_JEU_EN_COURS`: a click on the map outside a game should not move any score. Inside a game it increments either the good or the bad counter and lowers the remaining count only while it is above zero. Then it stores the freshly computed percentage in `_JeuPourcentageBonnesReponses`, so the field and the counters cannot disagree. I deliberately leave `_JeuIndicePaysATrouver` alone there. Its exact role in choosing the next country probably belongs to the code that draws the question, and advancing it here could skip a country. Only the reset touches it.

The percentage goes from 0.0f to 100.0f. The field is named as a percentage, so a 0 to 100 scale is the natural reading. I expect the existing display code probably works on that scale too. That has to be checked before anything that shows the score is switched over. If it turns out to use a 0 to 1 fraction, the factor has to change, not the guard. The guard itself is a plain test for a zero total that returns 0.0f before any division happens.

Two examples. With three good answers and one bad one, the total is 4 and the result is 100.0f * 3 / 4, which is 75.0f. Under the present lines nothing in this file computes that; some caller must, and must do so correctly. With no answer given yet, a naive 100.0f * 0 / 0 gives NaN. The new computation sees a total of 0 and returns 0.0f. This matches the value the field has at creation, so the score shown before the first answer and after it are on the same footing.

Another case: a game started with 20 countries and answered 20 times reaches a remaining count of 0, and the "finished" helper turns true. A 21st answer still counts toward good or bad, since the mode is still set. But the remaining count stays at 0 instead of going to -1. A game started with 0 countries reports itself finished at once, which is honest: there is nothing to ask.

Nothing here renames or removes a field. The test helper reads private fields of `Form1` by name through reflection, and `Program` builds the form through the `CGlobalDonnees` constructor, so both keep working unchanged. The new constant is private and not an instance field, so a reflection lookup on instance fields is not affected. `BM` and every control field are untouched. The new members are private, so no outside code can come to rely on them.

I also correct the comments that the change affects. The `_ModeJeu` comment now says the reset brings the mode back to the same value. The comment over the country objects notes that the reset replaces the country to find with a fresh object and never with null. The counters comment stops merely warning about the zero total and points to where that case is now handled.

Existing code in the rest of the form probably still assigns these counters directly when a game starts or stops. I do not change that here. Those call sites can move to the new operations one at a time, and each move can be checked against the current behaviour.

A test should pin down the following through the reflection helper that already reads private fields. A new form reports no game running, zero answers and a percentage of 0.0f. Starting a game with a count of at least four and recording three good answers and one bad one gives 75.0f in `_JeuPourcentageBonnesReponses` and lowers the remaining count by four. Recording answers while no game is running leaves every counter at zero. After a reset, `_ModeJeu` is `T_PAS_DE_JEU_EN_COURS` again and `_JeuMonPaysATrouver` is not null.

@@ -59,14 +59,21 @@
         private Color _JeuCouleurFondPaysDejaPerdu = Color.Red;
 
         /// <summary>
-        /// The form starts with no game running. Code that checks the mode sees this value until a
-        /// game is started.
-        /// </summary>
-        private EModesDeJeu _ModeJeu = EModesDeJeu.T_PAS_DE_JEU_EN_COURS;
+        /// Mode meaning that no game is running. The initial value of _ModeJeu and the game reset
+        /// both use it, so the "no game" state is defined in one place.
+        /// </summary>
+        private const EModesDeJeu _JeuModeAucunePartie = EModesDeJeu.T_PAS_DE_JEU_EN_COURS;
+
+        /// <summary>
+        /// The form starts with no game running, and JeuReinitialiserPartie brings the mode back to
+        /// the same value. Code that checks the mode sees this value until a game is started.
+        /// </summary>
+        private EModesDeJeu _ModeJeu = _JeuModeAucunePartie;
 
         /// <summary>
         /// These start as fresh objects rather than null, so the first hover or selection can read
-        /// their members before any country has been picked.
+        /// their members before any country has been picked. JeuReinitialiserPartie gives
+        /// _JeuMonPaysATrouver a fresh object again, never null.
         /// </summary>
         private ObjPays _MonPaysActif = new ObjPays();
         private ObjPays _MonPaysSurvole = new ObjPays();
@@ -88,8 +95,9 @@
         // ici c'est le jeu qui surcharge
         private int _JeuNombrePaysRestantATrouver;
         /// <summary>
-        /// The game counters start at zero, and the percentage at 0.0f. Any percentage computed
-        /// from these must handle a total of zero answers.
+        /// The game counters start at zero, and the percentage at 0.0f. JeuReinitialiserPartie
+        /// brings them back to these values, JeuEnregistrerReponse keeps them in step, and
+        /// JeuCalculerPourcentage returns 0.0f when no answer has been given yet.
         /// </summary>
         private int _JeuIndicePaysATrouver;
         private int _JeuNombreBonnesReponses;
@@ -115,6 +123,103 @@
         private PictureBox pictureWorld = new PictureBox();
 
         #endregion DEFINITION - VARIABLES
+
+        #region DEFINITION - ETAT DU JEU
+
+        /// <summary>
+        /// True while a game is running, that is while _ModeJeu is anything but
+        /// T_PAS_DE_JEU_EN_COURS.
+        /// </summary>
+        private bool JeuPartieEnCours
+        {
+            get { return _ModeJeu != _JeuModeAucunePartie; }
+        }
+
+        /// <summary>
+        /// Number of answers given in the current game, good and bad together.
+        /// </summary>
+        private int JeuNombreReponsesDonnees
+        {
+            get { return _JeuNombreBonnesReponses + _JeuNombreMauvaisesReponses; }
+        }
+
+        /// <summary>
+        /// True once a running game has no country left to find.
+        /// </summary>
+        private bool JeuPartieTerminee
+        {
+            get { return JeuPartieEnCours && _JeuNombrePaysRestantATrouver <= 0; }
+        }
+
+        /// <summary>
+        /// Puts every game variable back to the value it has when the form is created: no game
+        /// running, all counters at zero, percentage at 0.0f and a fresh country to find.
+        /// </summary>
+        private void JeuReinitialiserPartie()
+        {
+            _ModeJeu = _JeuModeAucunePartie;
+            _JeuMonPaysATrouver = new ObjPays();
+            _JeuNombrePaysRestantATrouver = 0;
+            _JeuIndicePaysATrouver = 0;
+            _JeuNombreBonnesReponses = 0;
+            _JeuNombreMauvaisesReponses = 0;
+            _JeuPourcentageBonnesReponses = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts a new game in the given mode with the given number of countries to find. The
+        /// previous game's counters are cleared first; a negative count is taken as zero.
+        /// </summary>
+        private void JeuDemarrerPartie(EModesDeJeu pMode, int pNombrePaysATrouver)
+        {
+            JeuReinitialiserPartie();
+            _ModeJeu = pMode;
+            _JeuNombrePaysRestantATrouver = pNombrePaysATrouver > 0 ? pNombrePaysATrouver : 0;
+        }
+
+        /// <summary>
+        /// Counts one answer of the running game, lowers the number of countries left and updates
+        /// the percentage. Nothing is counted when no game is running.
+        /// </summary>
+        private void JeuEnregistrerReponse(bool pBonneReponse)
+        {
+            if (!JeuPartieEnCours)
+            {
+                return;
+            }
+
+            if (pBonneReponse)
+            {
+                _JeuNombreBonnesReponses++;
+            }
+            else
+            {
+                _JeuNombreMauvaisesReponses++;
+            }
+
+            if (_JeuNombrePaysRestantATrouver > 0)
+            {
+                _JeuNombrePaysRestantATrouver--;
+            }
+
+            _JeuPourcentageBonnesReponses = JeuCalculerPourcentage();
+        }
+
+        /// <summary>
+        /// Share of good answers, from 0.0f to 100.0f. With no answer given yet the result is
+        /// 0.0f rather than the NaN that 0 / 0 would give in floating point.
+        /// </summary>
+        private float JeuCalculerPourcentage()
+        {
+            int total = JeuNombreReponsesDonnees;
+            if (total == 0)
+            {
+                return 0.0f;
+            }
+            return 100.0f * _JeuNombreBonnesReponses / total;
+        }
+
+        #endregion DEFINITION - ETAT DU JEU
 
         #region DEFINITION - CONTROLES
 
